The go-to handling for entries 4 and 6 repeats the same block: both check whether UI 881 is already open, show it if not, and write cache info when it is shown. Only the cache value differs. Keep that rule in one place, so a later change to how this UI opens cannot reach one entry and miss the other. What each entry does must stay the same.

Cases 4 and 6 each ask UIManager.GetUIByUIInfo(881) whether the UI is there, and only on null call UIManager.ShowUI(881, ...) with a callback that calls UIManager.AddCacheUIInfo. The two blocks match line for line apart from the argument in the callback, 0 for case 4 and 1 for case 6. The number 881 therefore stands four times, and the rule "do not open it twice" is stated twice. With case 5 sitting between them, it is easy to alter one copy and overlook the other, and nothing would fail to compile if that happened.

I want the shared part in a private method that takes the cache value, leaving each case to say only which value it wants. Stacking the two case labels and picking 0 or 1 inside the block would also remove the copy, but it would test the entry a second time within a switch that has already sorted it out. A parameter keeps the pairing of entry and value readable where the entries are listed.

Case 5 looks similar but should stay as it is. It shows UI 309 with cache value 6 and does not check first whether that UI is open. A more general helper taking the UI number as well would either give case 5 a check it lacks today, which changes what it does, or need a flag to turn the check off. Either costs more than the few lines it saves, so the method is tied to 881 and its name says so.

Take case 6 with UI 881 closed. Today the lookup gives null, ShowUI(881, ...) runs, and the callback writes 1. Afterwards the case passes 1 to the method, the lookup gives null, the early return is not taken, and the same ShowUI call leads to the callback writing 1. With UI 881 already open, today the block is skipped and nothing is shown or written; afterwards the method returns at once, with the same outcome. Case 4 follows the same two paths with 0. The value is a parameter captured by the lambda, and each call has its own copy, so a callback that runs late still writes the value its own case passed.

One thing to confirm is the parameter type of AddCacheUIInfo. It takes the literals 0, 1 and 6 today, so it is probably an int, and I type the new parameter that way. ShenWangLiLian only attaches this component and calls InitTag on it, so a private method does not touch it. A test should pin four situations: entries 4 and 6, each with UI 881 closed and open, checking that the UI is requested only when closed and that the cache value is 0 or 1 respectively. A check that entry 5 still opens 309 with 6 would guard the case left alone.

@@ -176,13 +176,7 @@
                 ShopHelper.OpenShopBuyItemById(110010043);
                 break;
             case 4:
-                if (UIManager.GetUIByUIInfo(881) == null)
-                {
-                    UIManager.ShowUI(881, (bSync, vParam) =>
-                    {
-                        UIManager.AddCacheUIInfo(0);
-                    });
-                }
+                ShowUI881(0);
                 break;
             case 5:
                 UIManager.ShowUI(309, (bSync, vParam) =>
@@ -191,19 +185,26 @@
                 });
                     break;
             case 6:
-                if (UIManager.GetUIByUIInfo(881) == null)
-                {
-                    UIManager.ShowUI(881, (bSync, vParam) =>
-                    {
-                        UIManager.AddCacheUIInfo(1);
-                    });
-                }
+                ShowUI881(1);
                 break;
             default:
                 break;
         }
     }
         
+    /// <summary>
+    /// Opens UI 881 unless it is already open. nCacheInfo is written once the UI is shown.
+    /// </summary>
+    void ShowUI881(int nCacheInfo)
+    {
+        if (UIManager.GetUIByUIInfo(881) != null) return;
+
+        UIManager.ShowUI(881, (bSync, vParam) =>
+        {
+            UIManager.AddCacheUIInfo(nCacheInfo);
+        });
+    }
+
     public string GetIconSpriteName(int nId)
     {
         string vRet = "";
